The outlined text in the menus has two problems. The outline is made from four diagonal copies only, so straight vertical and horizontal strokes get no border directly beside them and the edge looks patchy, most visibly on the small body font. Its thickness and depth are also fixed at one pixel and .5, so a heading cannot get a heavier border or be layered differently. I want an outline that is solid all the way round and whose thickness and depth can be chosen. Existing menu calls should keep working unchanged and get the solid one-pixel outline.

Today DrawString draws the text once at depth .5 and then four outline copies at .51, shifted by (1,-1), (-1,-1), (1,1) and (-1,1). Those are only the diagonal neighbours. For a glyph pixel at (250,220), the copies cover (251,219), (249,219), (251,221) and (249,221), but never (251,220), (249,220), (250,219) or (250,221). A vertical stroke one pixel wide therefore has outline colour only at its corners, and the left and right sides show through wherever the diagonals fail to reach. That is the patchy edge. It is a matter of which offsets are used, not of the colours passed in.

The second limit is that thickness and depth are written into the body. Every menu item passes a scale of 1 or 0.8 and gets the same one-pixel border at .5. A heading drawn with the larger font probably looks better with a two-pixel border. Anything that draws under or over the menu text would have to fit around .5 and .51, because there is no way to move the pair.

I plan to keep the present signature as it is and turn it into a thin call onto a fuller version. That version also takes an outline thickness in pixels and a depth for the text. It walks every offset from -thickness to +thickness on both axes, skips (0,0), and draws one outline copy at each. For thickness 1 that gives the eight neighbours, so the missing orthogonal pixels from the example are covered. For thickness 2 it gives a 5 by 5 block less the centre, which is 24 outline draws. The old call becomes thickness 1 at depth .5, so every menu call compiles as before and draws the same text at the same place. The only difference is the fuller border, and that is the point of the task.

I considered adding the four orthogonal offsets by hand next to the four diagonal ones. That fixes the one-pixel case, but it cannot grow to other thicknesses without another hand-written block for each. A nested loop over the square is short, has the same shape for any thickness, and makes it obvious which offsets are drawn. A circular mask would round the corners of thick outlines, but for the one- and two-pixel borders these fonts need, the square is what a reader expects.

The depth relationship stays as it is now: the outline sits .01 further back than the text. I keep the .5 and the .01 as named private constants so the wrapper and the comment refer to one value. Because the outline depth is the text depth plus .01, a text depth above 1 minus .01 would push the outline past the valid range. It would then either be clamped onto the same depth as the text or leave the 0 to 1 range. With equal depths, a depth-sorted batch no longer orders the two reliably. So I reject a depth outside that band, and a negative thickness, with ArgumentOutOfRangeException. Thickness 0 stays legal and simply draws the text with no outline, which is useful for disabled items.

I also change the order of the draws. The present code draws the text first and the outline copies after it. In a batch that is not depth-sorted, the later draws land on top, so the outline would paint over the text. The new version draws the outline copies first and the text last. In a depth-sorted batch, depth still decides as before. In a deferred one, the text now ends up on top. For the depth-sorted case nothing changes, and the comment that described the .5 and .51 pair is rewritten to describe the new rule.

Cost rises a little: the one-pixel case goes from five DrawString calls to nine per string. Menu pages draw perhaps a dozen items, so this is negligible. Heavier outlines grow with the square of the thickness, which is worth stating so nobody passes large values casually.

Outside the method, the header comment says the file draws text with a one-pixel outline, and the class summary talks only of fonts. I update both so they mention the adjustable outline. Nothing about getFont, getSheet, Load or random changes.

A test should pin down a few things. With thickness 1 and location (250,220), the outline is drawn at exactly the eight neighbours and the text at (250,220) at depth .5, with the outline at .51. Thickness 0 produces a single draw. Thickness 2 produces 24 outline draws plus one text draw. A depth of 1 or a thickness of -1 throws. The text draw comes after all the outline draws.

@@ -1,6 +1,7 @@
 /*
  * Loads two fonts and two menu textures into static arrays, hands them out by index, and draws
- * text with a one-pixel outline. Load must run before getFont, getSheet or random are used,
+ * text with a solid outline of a chosen thickness (one pixel unless asked otherwise), drawn in all
+ * eight directions behind the text. Load must run before getFont, getSheet or random are used,
  * because the arrays and the Random are only created there and stay null until then.
  */
 using System;
@@ -17,7 +18,7 @@
 namespace ChesterClean
 {
     /// <summary>
-    /// Used for content (fonts) in the unlock menu
+    /// Used for content (fonts) in the unlock menu and for drawing outlined menu text
     /// </summary>
     static class ContentMan
     {
@@ -29,6 +30,15 @@
         /// Index 0 is Menu/menu and index 1 is Menu/menuBg.
         /// </summary>
         private static Texture2D[] arSheets;
+
+        /// <summary>
+        /// Depth used for text when no depth is given.
+        /// </summary>
+        private const float fTextDepth = .5f;
+        /// <summary>
+        /// How much further back than the text the outline copies are drawn.
+        /// </summary>
+        private const float fOutlineDepthOffset = .01f;
 
         public static void Load(ContentManager content)
         {
@@ -59,17 +69,35 @@
 
 
 
-        //Draw a string with an outline
+        //Draw a string with a one pixel outline at the default depth
         public static void DrawString(SpriteBatch spriteBatch, SpriteFont spriteFont, StringBuilder str, Vector2 v2Location, Color colText, Color colOutline, float fScale)
         {
-            // The text is drawn at depth .5, and four outline copies, each shifted one pixel
-            // diagonally, at .51, so a depth-sorted batch orders the outline apart from the text.
-            spriteBatch.DrawString(spriteFont, str, v2Location, colText, 0f, Vector2.Zero, fScale, SpriteEffects.None, .5f);
-            spriteBatch.DrawString(spriteFont, str, v2Location + new Vector2(1, -1), colOutline, 0f, Vector2.Zero, fScale, SpriteEffects.None, .51f);
-            spriteBatch.DrawString(spriteFont, str, v2Location + new Vector2(-1, -1), colOutline, 0f, Vector2.Zero, fScale, SpriteEffects.None, .51f);
-            spriteBatch.DrawString(spriteFont, str, v2Location + new Vector2(1, 1), colOutline, 0f, Vector2.Zero, fScale, SpriteEffects.None, .51f);
-            spriteBatch.DrawString(spriteFont, str, v2Location + new Vector2(-1, 1), colOutline, 0f, Vector2.Zero, fScale, SpriteEffects.None, .51f);
-            
+            DrawString(spriteBatch, spriteFont, str, v2Location, colText, colOutline, fScale, 1, fTextDepth);
+        }
+
+        //Draw a string with an outline iThickness pixels wide, the text at fDepth
+        public static void DrawString(SpriteBatch spriteBatch, SpriteFont spriteFont, StringBuilder str, Vector2 v2Location, Color colText, Color colOutline, float fScale, int iThickness, float fDepth)
+        {
+            if (iThickness < 0)
+                throw new ArgumentOutOfRangeException("iThickness", "Outline thickness cannot be negative");
+            if (fDepth < 0f || fDepth > 1f - fOutlineDepthOffset)
+                throw new ArgumentOutOfRangeException("fDepth", "Text depth must leave room for the outline behind it");
+
+            // Every offset within iThickness, in all eight directions, gets one outline copy so
+            // straight strokes are bordered too. The copies sit fOutlineDepthOffset further back
+            // than the text, and are drawn first so the text also ends up on top in an unsorted batch.
+            float fOutlineDepth = fDepth + fOutlineDepthOffset;
+            for (int x = -iThickness; x <= iThickness; x++)
+            {
+                for (int y = -iThickness; y <= iThickness; y++)
+                {
+                    if (x == 0 && y == 0)
+                        continue;
+                    spriteBatch.DrawString(spriteFont, str, v2Location + new Vector2(x, y), colOutline, 0f, Vector2.Zero, fScale, SpriteEffects.None, fOutlineDepth);
+                }
+            }
+
+            spriteBatch.DrawString(spriteFont, str, v2Location, colText, 0f, Vector2.Zero, fScale, SpriteEffects.None, fDepth);
         }
     }
 }
